Pushed feature flag updates are handled less completely than the hourly reload. A pushed Json flag never refreshes, and its failure stops the other waiting flags and fails again on the next push. A pushed flag with no loaded value yet is ignored, its experiment marking is never updated, and a refresh still under way at logout carries on.

Pushed updates should follow the reload's rules for every flag type, including keeping the current value when the backend omits a flag. One bad flag must not hold up the rest, and logout or disposal should drop outstanding updates. Debounce timing stays as it is.

There are two ways for a new flag value to arrive after startup. The reload asks for every enum flag except Unknown through GetAllDetails and parses each returned detail by its type. The pushed path waits out the debounce, then walks the pending keys and calls TryRefreshFlag for each, which uses FetchAsync. The two paths do not agree on what a flag update is, and every gap in the task comes from that split.

The sharpest gap is Json. FetchAsync is documented to throw NotSupportedException for Json flags, and nothing inside the foreach catches it. The exception therefore leaves the whole loop. The key is removed only after TryRefreshFlag returns, so the Json key stays in pendingFlagUpdates, together with every key that came after it.

Take a push for a cached Json flag J whose value is {"a":1}, followed half a second later by a push for a Bool flag B that goes from false to true. Today the second call's wait completes and it copies both keys. HashSet probably hands J out first; FetchAsync throws, B is never asked for, and both keys remain. A later push for C starts a pass over J, B and C and fails at J again. J blocks the path for as long as it stays cached.

With the new lines the same two pushes produce one GetAllDetails call for J and B. Suppose the backend returns {"a":2} for J and true for B. ApplyDetails parses both, stores them and publishes a FeatureFlagChangedMessage for each, with {"a":1} and {"a":2} for the first and false and true for the second. Both keys then leave the pending set, and a later push for C asks only for C.

I could teach FetchAsync a Json arm instead, but I do not know what the client's typed Get does for a Json flag, and that would still leave one request per key and no experiment marking. GetAllDetails is already called here with an explicit list of keys, and its result carries both Value and InExperiment. Passing it a shorter list is the smallest assumption I can make. It is still worth checking that the backend treats a partial list as a filter, which the parameter strongly suggests.

So I split LoadAllFlagsAsync into parts that both paths can use. GetKnownFlags builds the descriptors, FetchDetailsAsync makes the request and indexes the response, and ApplyDetails parses, stores and publishes. The reload keeps its sequence and its closing log line. The per-flag try and catch moves into the shared part, so a value that fails to parse costs only that flag on the pushed path too. A pushed key that fails to parse is then dropped from the pending set, because asking again at once would most likely return the same value.

Keys are now resolved against the known enum flags and not against flagsCache.Keys. A flag the first load did not return can thus enter the cache by push. Its old value is null, so it is published as a change, which is how a first-seen flag behaves in the reload. A key matching no enum flag still returns quietly without a request.

One result differs on purpose. The single-flag call passes the type's default, so a flag the backend no longer knows probably turns into false, 0 or null today. ApplyDetails skips a flag missing from the response and leaves its entry alone. That is the reload's rule, and the task asks for it. The entry is also replaced as a whole, so InExperiment follows the response and no longer keeps its earlier value.

Logout needs its own attention. OnUserLogout clears the cache but does not touch the debounce source or the pending keys. If it runs while TryRefreshFlag awaits, the later flagsCache[bffFlag] lookup throws because the key is gone. If another user has been loaded by then, the lookup succeeds and a value fetched for the previous user overwrites theirs. The container registers FeatureFlagManager as a singleton, so the same pending set carries on into the next session.

DropPendingUpdates clears the keys, detaches the source and cancels it, and OnUserLogout calls it before clearing the cache. The pushed path also checks the token between receiving the response and applying it, since the client may finish without noticing a late cancellation. A tiny window remains if logout lands while ApplyDetails is already running; closing it would mean publishing messages under a lock, which I do not want. DoDisposeManaged uses the same method, because disposing a source without cancelling it lets the delay run out and the refresh start afterwards.

The debounce field also needs firmer ownership. Today it is read and replaced outside any lock, while the finally block can touch it from a pool thread after ConfigureAwait(false). I guard it with the lock that already protects the pending keys. Adding a key and installing the new source become one step, and a pass removes its keys only if its own source is still installed. That condition replaces the check on delayToken.IsCancellationRequested and leaves no gap between a newer push and its cancellation.

Cancel itself stays outside the lock, because it can run the earlier call's continuation inline, and that continuation takes the same lock and writes logs. Whoever takes a source out of the field disposes it, so the finally block disposes only what it still owns. The token is read before the source is installed, so another thread cannot dispose the source first.

The cache type has to change as well. The pushed path used to modify an existing detail in place, but now it can insert new keys from a pool thread while a caller reads. A plain Dictionary does not allow that, so flagsCache becomes a ConcurrentDictionary. The members used on it here, TryGetValue, the indexer, Clear and enumeration, exist there too. A failed request still leaves its keys pending for the next push, as it does now, and I add no retry timer, since the hourly reload already covers that case.

A test should push a Json and a Bool key within the wait and expect one GetAllDetails call with exactly those two keys, two change messages and an empty follow-up. Others should pin down an unparsable value beside a good one, a known flag absent from the cache, a flag missing from the response, and a changed InExperiment. For logout, a test can hold the response open, call OnUserLogout, release it, and expect no message and no cached value. A final case should cover a second push during the request, where both keys are asked for again.

@@ -3,11 +3,13 @@
  * the app config forces a set of flags, it answers bool reads from that set alone and skips the
  * backend entirely. InitAsync adds a user context to the fixed device and environment contexts,
  * loads every flag and arms an hourly reload scheduler that RefreshAsync drives. Pushed
- * FeatureFlagUpdateReceivedMessage notifications are debounced and then refreshed one flag at a
- * time. Changes found by reloads or single refreshes are published as FeatureFlagChangedMessage,
- * and OnUserLogout drops the user context and cache so reads fall back to defaults.
+ * FeatureFlagUpdateReceivedMessage notifications are debounced and then refreshed together in one
+ * request, under the same rules as a reload. Changes found by reloads or pushed refreshes are
+ * published as FeatureFlagChangedMessage, and OnUserLogout drops the user context, the cache and
+ * any outstanding pushed updates so reads fall back to defaults.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -54,8 +56,9 @@
         private readonly List<FeatureFlagContext> contexts;
         private readonly TimeSpan notificationUpdateDelay = TimeSpan.FromSeconds(1);
 
-        // Cache to memorize current flag values
-        private readonly Dictionary<FeatureFlagBff, Model.FeatureFlagDetail> flagsCache = new();
+        // Cache to memorize current flag values; reloads and pushed refreshes write it from pool
+        // threads while callers read it
+        private readonly ConcurrentDictionary<FeatureFlagBff, Model.FeatureFlagDetail> flagsCache = new();
         private readonly SchedulePolicyAsync refreshScheduler;
         /// <summary>
         /// Non-null means forced mode: membership in this set is the bool value, other reads get
@@ -64,10 +67,14 @@
         private readonly SortedSet<FeatureFlag> appConfigFlags;
 
         /// <summary>
-        /// Source of the debounce wait in progress; each new pushed update cancels it and installs
-        /// a fresh one.
+        /// Source of the debounce wait or pushed refresh in progress; each new pushed update
+        /// cancels it and installs a fresh one. Read and replaced only under the lock on
+        /// pendingFlagUpdates; whoever takes a source out of this field disposes it.
         /// </summary>
         private CancellationTokenSource delayCancellationToken;
+        /// <summary>
+        /// Keys pushed but not refreshed yet; also the lock object for delayCancellationToken.
+        /// </summary>
         private readonly HashSet<string> pendingFlagUpdates = new();
 
         private bool IsInitialized { get; set; }
@@ -233,7 +240,8 @@
         
         /// <summary>
         /// Device and environment contexts remain; until InitAsync runs again, reads return
-        /// defaults and pushed updates refresh nothing.
+        /// defaults and pushed updates refresh nothing. Pushed updates still waiting or being
+        /// fetched are dropped, so they cannot reach the next user's cache.
         /// </summary>
         public void OnUserLogout()
         {
@@ -241,6 +249,7 @@
             {
                 refreshScheduler.ScheduleNotRun();
                 contexts.RemoveAll(c => c.Kind == "user");
+                DropPendingUpdates();
                 flagsCache.Clear();
                 IsInitialized = false;
             }
@@ -286,23 +295,53 @@
         }
 
         /// <summary>
-        /// Requests every enum flag except Unknown in one call with the current contexts and
-        /// rewrites the cache entry of each flag in the response; flags missing from it keep their
-        /// old entry.
+        /// Requests every known flag in one call, applies the response to the cache and logs the
+        /// resulting values.
         /// </summary>
         private async Task LoadAllFlagsAsync(bool publishChanges, CancellationToken ct)
         {
-            var allFlags = Enum.GetValues(typeof(FeatureFlag)).Cast<FeatureFlag>().Where(f => f != FeatureFlag.Unknown).Select(f => f.ToFlag()).ToList();
-            var allFlagsDto = await ffClient
-                .GetAllDetails(contexts, allFlags.Select(f=> f.Flag).ToList(), ct)
+            var allFlags = GetKnownFlags();
+            var details = await FetchDetailsAsync(allFlags, ct).ConfigureAwait(false);
+            ApplyDetails(allFlags, details, publishChanges);
+
+            if (Log.IsInfoEnabled)
+            {
+                Log.Info("[FF] Feature flags loaded: {FeatureFlags}", string.Join(", ", flagsCache.Select(kvp => $"{kvp.Key.Flag}={kvp.Value.Value}")));
+            }
+        }
+
+        /// <summary>
+        /// Descriptors of every enum flag except Unknown.
+        /// </summary>
+        private static List<FeatureFlagBff> GetKnownFlags()
+        {
+            return Enum.GetValues(typeof(FeatureFlag)).Cast<FeatureFlag>().Where(f => f != FeatureFlag.Unknown).Select(f => f.ToFlag()).ToList();
+        }
+
+        /// <summary>
+        /// Requests the given flags in one call with the current contexts and indexes the response
+        /// by flag key.
+        /// </summary>
+        private async Task<Dictionary<string, ArApp.Bff.Model.Response.FeatureFlagDetailContractData>> FetchDetailsAsync(List<FeatureFlagBff> flags, CancellationToken ct)
+        {
+            var flagsDto = await ffClient
+                .GetAllDetails(contexts, flags.Select(f => f.Flag).ToList(), ct)
                 .ConfigureAwait(false);
 
             // A null response becomes an empty dictionary and leaves the cache untouched;
             // duplicate keys in a response make ToDictionary throw and abort the whole load.
-            var flagsDict = allFlagsDto?.ToDictionary(f => f.Flag, f => f) ?? new Dictionary<string, ArApp.Bff.Model.Response.FeatureFlagDetailContractData>();
-            foreach (var flag in allFlags)
-            {
-                if (!flagsDict.TryGetValue(flag.Flag, out var flagDto))
+            return flagsDto?.ToDictionary(f => f.Flag, f => f) ?? new Dictionary<string, ArApp.Bff.Model.Response.FeatureFlagDetailContractData>();
+        }
+
+        /// <summary>
+        /// Rewrites the cache entry of each given flag found in the response, value and experiment
+        /// marking alike; flags missing from it keep their old entry.
+        /// </summary>
+        private void ApplyDetails(List<FeatureFlagBff> flags, Dictionary<string, ArApp.Bff.Model.Response.FeatureFlagDetailContractData> details, bool publishChanges)
+        {
+            foreach (var flag in flags)
+            {
+                if (!details.TryGetValue(flag.Flag, out var flagDto))
                 {
                     continue;
                 }
@@ -328,11 +367,6 @@
                     Log.Error(e, "[FF] Failed to parse feature flag [Flag: {FlagKey}, Type: {FlagType}, Value: {FlagValue}]", flag.Flag, flag.Type, flagDto.Value);
                 }
             }
-
-            if (Log.IsInfoEnabled)
-            {
-                Log.Info("[FF] Feature flags loaded: {FeatureFlags}", string.Join(", ", flagsCache.Select(kvp => $"{kvp.Key.Flag}={kvp.Value.Value}")));
-            }
         }
 
         /// <summary>
@@ -359,7 +393,7 @@
 
         /// <summary>
         /// The raw value must be a JsonElement; anything else fails the cast and lands in
-        /// LoadAllFlagsAsync's per-flag catch. Floats are read as double and narrowed, and unlisted
+        /// the per-flag catch of ApplyDetails. Floats are read as double and narrowed, and unlisted
         /// types throw.
         /// </summary>
         private static object ParseValue(FeatureFlagBff flag, object value)
@@ -376,44 +410,34 @@
         }
 
         /// <summary>
-        /// Only keys already in the cache are refreshed; unknown keys return without a log.
-        /// </summary>
-        private async Task TryRefreshFlag(string flag, CancellationToken ct)
+        /// Refreshes the known flags among the pushed keys in one request and publishes their
+        /// changes, whether or not they are cached yet; keys of no known flag are skipped without
+        /// a log.
+        /// </summary>
+        private async Task RefreshPushedFlagsAsync(string[] flagKeys, CancellationToken ct)
         {
             if (!IsInitialized)
             {
-                Log.Warn("[FF] Feature flag client is not initialized, cannot refresh [Flag: {FlagKey}]", flag);
+                Log.Warn("[FF] Feature flag client is not initialized, cannot refresh [Flags: {FlagKeys}]", string.Join(", ", flagKeys));
                 return;
             }
-            
-            var bffFlag = flagsCache.Keys.FirstOrDefault(f => f.Flag == flag);
-            if (bffFlag == null)
+
+            var flags = GetKnownFlags().Where(f => flagKeys.Contains(f.Flag)).ToList();
+            if (flags.Count == 0)
             {
                 return;
             }
 
-            if (!flagsCache.TryGetValue(bffFlag, out var cachedFlag) || cachedFlag == null)
-            {
-                Log.Warn("[FF] Feature flag not found in cache, cannot refresh [Flag: {FlagKey}]", flag);
-                return;
-            }
-            
-            var oldValue = cachedFlag.Value;
-            var freshValue = await FetchAsync(bffFlag, ct).ConfigureAwait(false);
-            if (Equals(oldValue, freshValue))
-            {
-                return;
-            }
-            
-            // Updates the cached detail in place, keeping its InExperiment value, then publishes
-            // the old and new values.
-            flagsCache[bffFlag].Value = freshValue;
-            messenger?.PublishOnCurrentThread(new FeatureFlagChangedMessage(bffFlag.Flag, oldValue, freshValue));
-        }
-
-        /// <summary>
-        /// Passes the type's default to the client; Json flags throw NotSupportedException, which
-        /// ends in the catch blocks of HandleFlagUpdateWithDelay or FetchAndForget.
+            var details = await FetchDetailsAsync(flags, ct).ConfigureAwait(false);
+            // The response may arrive although a newer push or a logout has cancelled this pass;
+            // it must not reach the cache then.
+            ct.ThrowIfCancellationRequested();
+            ApplyDetails(flags, details, true);
+        }
+
+        /// <summary>
+        /// Evaluates one flag, passing the type's default to the client; Json flags throw
+        /// NotSupportedException, which ends in the catch block of FetchAndForget.
         /// </summary>
         private async Task<object> FetchAsync(FeatureFlagBff bffFlag, CancellationToken ct = default) => bffFlag.Type switch
         {
@@ -468,40 +492,66 @@
             };
         }
         
-        private void DisposeCancellationToken()
-        {
-            delayCancellationToken?.Dispose();
-            delayCancellationToken = null;
+        /// <summary>
+        /// Forgets all pushed keys and cancels the wait or request working on them.
+        /// </summary>
+        private void DropPendingUpdates()
+        {
+            CancellationTokenSource current;
+            lock (pendingFlagUpdates)
+            {
+                pendingFlagUpdates.Clear();
+                current = delayCancellationToken;
+                delayCancellationToken = null;
+            }
+
+            CancelAndDispose(current);
+        }
+
+        /// <summary>
+        /// Call it outside the lock on pendingFlagUpdates and with a source already taken out of
+        /// the field: Cancel may run the cancelled call's continuation inline.
+        /// </summary>
+        private static void CancelAndDispose(CancellationTokenSource source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            source.Cancel();
+            source.Dispose();
         }
 
         /// <summary>
         /// Debounces pushed updates: each call adds its key to the pending set and restarts the
         /// one-second wait, and only the call whose wait completes refreshes the accumulated keys.
         /// Example: updates for A at 0 s and B at 0.5 s cancel the first wait, and the second call
-        /// refreshes A and B at 1.5 s.
+        /// refreshes A and B in one request at 1.5 s.
         /// </summary>
         private async Task HandleFlagUpdateWithDelay(string flag)
         {
             try
             {
+                var delaySource = new CancellationTokenSource();
+                // Read before the source is installed, as a newer call may dispose it any time
+                // after that.
+                var delayToken = delaySource.Token;
+                CancellationTokenSource previousSource;
                 lock (pendingFlagUpdates)
                 {
                     pendingFlagUpdates.Add(flag);
-                }
-
-                // Cancelling makes the earlier call's Task.Delay throw OperationCanceledException,
-                // which it swallows, leaving its keys pending for this call.
-                if (delayCancellationToken != null)
-                {
-                    delayCancellationToken.Cancel();
-                    DisposeCancellationToken();
-                }
-                
-                delayCancellationToken = new CancellationTokenSource();
-                var delayCancellationTokenRef = delayCancellationToken;
-                var delayToken = delayCancellationTokenRef.Token;
+                    previousSource = delayCancellationToken;
+                    delayCancellationToken = delaySource;
+                }
+
                 try
                 {
+                    // Cancelling makes the earlier call's wait or request throw
+                    // OperationCanceledException, which it swallows, leaving its keys pending for
+                    // this call.
+                    CancelAndDispose(previousSource);
+
                     await Task.Delay(notificationUpdateDelay, delayToken).ConfigureAwait(false);
                     string[] flagsToRefresh;
                     lock (pendingFlagUpdates)
@@ -509,17 +559,16 @@
                         flagsToRefresh = pendingFlagUpdates.ToArray();
                     }
 
-                    foreach (var pendingFlag in flagsToRefresh)
+                    // A failed request throws past the removal below, so its keys are asked for
+                    // again with the next pushed update.
+                    await RefreshPushedFlagsAsync(flagsToRefresh, delayToken).ConfigureAwait(false);
+                    lock (pendingFlagUpdates)
                     {
-                        await TryRefreshFlag(pendingFlag, delayToken).ConfigureAwait(false);
-                        lock (pendingFlagUpdates)
+                        // Keys are removed only while this call still owns the field, so keys a
+                        // newer call took over stay pending for it.
+                        if (delayCancellationToken == delaySource)
                         {
-                            // A key is removed only if this pass was not cancelled, so keys a
-                            // newer call took over stay pending for it.
-                            if (!delayToken.IsCancellationRequested)
-                            {
-                                pendingFlagUpdates.Remove(pendingFlag);
-                            }
+                            pendingFlagUpdates.ExceptWith(flagsToRefresh);
                         }
                     }
                 }
@@ -543,11 +592,15 @@
                 }
                 finally
                 {
-                    // The local copy shows whether a newer call replaced the field; if so, that
-                    // call already disposed this source and now owns the field.
-                    if (delayCancellationTokenRef == delayCancellationToken)
+                    // A newer call, a logout or disposal that took this source out of the field
+                    // also disposes it; otherwise it is still owned here.
+                    lock (pendingFlagUpdates)
                     {
-                        DisposeCancellationToken();
+                        if (delayCancellationToken == delaySource)
+                        {
+                            delayCancellationToken = null;
+                            delaySource.Dispose();
+                        }
                     }
                 }
             }
@@ -564,12 +617,12 @@
         #region Dispose
 
         /// <summary>
-        /// Disposes any debounce source still waiting after the base cleanup.
+        /// Cancels and drops any pushed updates still outstanding after the base cleanup.
         /// </summary>
         protected override void DoDisposeManaged()
         {
             base.DoDisposeManaged();
-            DisposeCancellationToken();
+            DropPendingUpdates();
         }
 
         #endregion
